Every register assembly action carries the same label, whatever it is set up to do. A project that registers several assemblies, or one assembly with different options, shows a run of identical entries, and the only way to tell them apart is to open each one. The label should say which assembly the action handles, with which options, and whether it is forced to 32-bit. It should stay short enough for a list and follow the action as it is edited. An action with no command line yet keeps today's label, and the build log must not change.

The label is built in resetDisplayText, which formats the default display text from the resources and assigns the result to DisplayText. No field of the action goes into it, and the comment there says so plainly: the label stays constant. Two actions that register different files therefore get the same string, and so do two that differ only in an option or in the 32-bit setting.

The timing side is already in place. Invalidate is documented as rebuilding the label first, then validating, then raising the change, and the action's editor calls it on its builder. So a label that depends on the action follows edits with no new event or call. What is missing is only the content. I adjust the comment on Invalidate, because the label now becomes something listeners have a reason to read again.

The information worth showing is in ExecuteCommandLine. The simplest idea is to append that string as it stands, but these lines probably hold long quoted paths, and the front of a path is the part that several entries share. In a narrow list the folder would fill the space and the file name would fall off the end. I want the file name first, without its folder, followed by the options.

Another idea is to search the line for something ending in .dll and show only that. It drops the options, and an entry that registers an assembly would look the same as one that unregisters it. It also needs a separate answer when no such ending is found. Treating every argument by one rule avoids both problems: an argument that starts with a slash or a dash is an option and is shown whole, and anything else loses its folder.

Take the command line "<path>\Sample.dll" /codebase, with the quotes around the first argument. Today the label is the default text and nothing more. With the new code the line splits into <path>\Sample.dll and /codebase, the first becomes Sample.dll, and the label is the default text followed by ": Sample.dll /codebase". If Force32Bit is set as well, " (32-bit)" comes after that.

A second action whose line is "C:\My Libs\Other.dll" /u gets the default text today too, so it cannot be told from the first. It now reads ": Other.dll /u" after the default text. The space inside the quoted folder does not break the argument, because whitespace only ends an argument outside quotes. That is why I split by hand rather than with string.Split, which would produce a stray piece from the folder name.

The <path> placeholder needs a little care. Usually a separator probably follows it, and cutting after the last separator removes it along with the folder. A line may also put it directly before the name, as in <path>Sample.dll, and then there is no separator to cut at. In that case I skip the placeholder itself, in any letter case, so this also gives Sample.dll. I do not use Path.GetFileName for any of this, since on the .NET Framework it can reject angle brackets as invalid path characters, and a label must not throw over what someone is halfway through typing.

PrepareForBuild already knows the same placeholder: it spells the "<path>" literal twice and repeats a null check with a case-insensitive IndexOf for each command line. With the label needing the token too, I would have a third copy. I put the token in one constant and the test in one small helper, which PrepareForBuild then asks about both lines. The condition is equivalent: a null line counts as not containing the token, and either line is enough for the target folder to be logged. The old comment about how && and || bind no longer has anything to explain, so only its second half stays.

Length has to be bounded, since a line can hold several files or an option with a full path in it. I allow 60 characters for the description. One of exactly 60 is shown complete, and one of 61 becomes its first 57 characters plus three dots, which is 60 again. The 32-bit marker is added after the cut, so a long line can never push it out. That matters because registering the same file once normally and once forced to 32-bit is a case where the marker is the only difference.

An empty, null or blank command line yields no arguments, so the description is empty and the label is exactly the default text, formatted as it is now. I leave the 32-bit marker out there as well, since the request is that an action with no command line keeps its present label. Half-typed input is harmless too: an unclosed quote just makes the rest of the line one argument. An argument that is only a folder with a trailing separator, or only the placeholder, has no file name left, so it is shown whole instead of vanishing.

The splitting is not a full command-line parser. A backslash before a quote has no special meaning, so "C:\Libs\" /codebase is read as a folder and an option, while the program that receives the line may see an escaped quote. For a label the plain reading is good enough, and nothing built here is ever executed. Only the display text uses the split arguments.

The " (32-bit)" marker is a literal and not a resource string. The same few characters are understood in most languages, and the log text for that setting is probably a full sentence that would read badly inside a label. If a translation ever needs different wording, it can move into the resources then. I also leave the target folder and the rollback line out of the label: the first brings back the length problem, and the second probably mirrors the main line in most cases.

DisplayText is assigned once, after the whole string is ready, so anything that reacts to the property does not see a half-built label. One thing still has to be checked: whether any other code compares DisplayText with the default text or stores it. I expect it is only shown, but the visible string does change for every action that has a command line.

Tests should pin the label for a null and an empty command line against the plain default text, then the two examples above, with and without Force32Bit. Further cases are the placeholder with and without a separator and in upper case, an unclosed quote, a lone folder, and descriptions of 60 and 61 characters. One test should change the command line, call Invalidate and find the new label already set when the change is raised. For the build log, a placeholder in only the execute line, only the rollback line and neither is enough to show that the folder entry appears as before.

@@ -1,8 +1,10 @@
 namespace Ralbevio.LannoRex.Update.MakeUpdate
 {
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
   using System.Globalization;
+  using System.Text;
   using System.Windows.Forms;
 
   using Ralbevio.LannoRex.Update.Engine;
@@ -13,10 +15,22 @@
   /// <see cref="RegisterAssemblyAction"/>
   /// .
   /// </summary>
+  /// <remarks>
+  /// The display text names the files and options of the action, so that several register
+  /// assembly actions in one list can be told apart.
+  /// </remarks>
   [PreserveVisibleNames]
   [SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces", Justification = "Reviewed.")]
   internal class RegisterAssemblyActionBuilder : ActionBuilder
   {
+    // Stands for the target folder in a command line; matched case-insensitively.
+    private const string pathPlaceholder = "<path>";
+
+    // The longest command line description shown in the label, ellipsis included.
+    private const int maximumDescriptionLength = 60;
+
+    private const string ellipsis = "...";
+
     /// <summary>
     /// Initializes a new instance of the
     /// <see cref="RegisterAssemblyActionBuilder"/>
@@ -70,7 +84,7 @@
 
     /// <summary>
     /// The label is rebuilt, then validation runs, then the change is raised, in that order, so
-    /// listeners see current errors.
+    /// listeners see a label and errors that match the edited action.
     /// </summary>
     internal void Invalidate()
     {
@@ -82,9 +96,45 @@
 
     private void resetDisplayText()
     {
-      // The label takes no action fields and stays constant.
-      DisplayText = string.Format(CultureInfo.CurrentCulture,
+      string text = string.Format(CultureInfo.CurrentCulture,
         Properties.Resources.RegisterAssemblyActionBuilder_DefaultDisplayText);
+
+      // Without a command line there is nothing to describe, and the default text stands alone.
+      string description = describeCommandLine(Action.ExecuteCommandLine);
+      if (description.Length > 0)
+      {
+        text += ": " + description;
+
+        // Added after the description is cut to length, so a long command line cannot hide it.
+        if (Action.Force32Bit)
+          text += " (32-bit)";
+      }
+
+      DisplayText = text;
+    }
+
+    /// <summary>
+    /// Builds a short description of a command line: files without their folders, options whole.
+    /// The result is empty if the command line has no arguments.
+    /// </summary>
+    private static string describeCommandLine(string commandLine)
+    {
+      var description = new StringBuilder();
+      foreach (string argument in splitArguments(commandLine))
+      {
+        if (description.Length > 0)
+          description.Append(' ');
+
+        description.Append(shortenArgument(argument));
+      }
+
+      if (description.Length > maximumDescriptionLength)
+      {
+        description.Length = maximumDescriptionLength - ellipsis.Length;
+        description.Append(ellipsis);
+      }
+
+      return description.ToString();
     }
 
     /// <summary>
@@ -114,10 +164,8 @@
       if (!string.IsNullOrEmpty(Action.RollbackCommandLine))
         LogHelper.WriteLine(context, Properties.Resources.ExecuteRollbackActionBuilder_Log_RollbackCommandLineFormat, Action.RollbackCommandLine);
 
-      // The && binds tighter than ||, so each side tests one command line. The folder is logged
-      // only if "<path>" appears in either line, matched case-insensitively.
-      if (Action.ExecuteCommandLine != null && Action.ExecuteCommandLine.IndexOf("<path>", StringComparison.OrdinalIgnoreCase) >= 0 ||
-        (Action.RollbackCommandLine != null && Action.RollbackCommandLine.IndexOf("<path>", StringComparison.OrdinalIgnoreCase) >= 0))
+      // The folder is logged only if the path placeholder appears in either line.
+      if (containsPathPlaceholder(Action.ExecuteCommandLine) || containsPathPlaceholder(Action.RollbackCommandLine))
       {
         LogHelper.WriteLine(context, Properties.Resources.ExecuteRollbackActionBuilder_Log_TargetFolderFormat, LogHelper.GetFileDisplayName(Action.TargetFolder));
       }
@@ -144,5 +192,59 @@
         service.ShowControl(uiEditor);
       }
     }
+
+    private static bool containsPathPlaceholder(string commandLine)
+    {
+      return commandLine != null && commandLine.IndexOf(pathPlaceholder, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Splits a command line at white space outside quotes and drops the quotes. An unclosed
+    /// quote runs to the end of the line. Empty arguments are left out.
+    /// </summary>
+    private static List<string> splitArguments(string commandLine)
+    {
+      var arguments = new List<string>();
+      var current = new StringBuilder();
+      bool quoted = false;
+
+      foreach (char c in commandLine ?? string.Empty)
+      {
+        if (c == '"')
+        {
+          quoted = !quoted;
+        }
+        else if (quoted || !char.IsWhiteSpace(c))
+        {
+          current.Append(c);
+        }
+        else if (current.Length > 0)
+        {
+          arguments.Add(current.ToString());
+          current.Length = 0;
+        }
+      }
+
+      if (current.Length > 0)
+        arguments.Add(current.ToString());
+
+      return arguments;
+    }
+
+    private static string shortenArgument(string argument)
+    {
+      // A slash or dash opens an option such as /codebase, which is shown whole.
+      if (argument[0] == '/' || argument[0] == '-')
+        return argument;
+
+      int start = argument.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+
+      // The placeholder may also stand directly before the file name, without a separator.
+      if (argument.IndexOf(pathPlaceholder, start, StringComparison.OrdinalIgnoreCase) == start)
+        start += pathPlaceholder.Length;
+
+      // A bare folder has no file name to show, so it is kept as it is.
+      return start < argument.Length ? argument.Substring(start) : argument;
+    }
   }
 }
